The only way to learn whether a newer release exists is to compare the published latest version string with a hard-coded literal. That treats any difference as an update, even an older published version, and a stray carriage return from CRLF line endings also counts as a difference. Callers need a single yes/no answer that is true only when the published version is actually newer than the running one.

`LatestVersion` fetches the version file, takes the second line, splits it on ':' and returns the part after the label exactly as it comes. Nothing is trimmed. The comment in `GetHttpFileLines` says that only "\n" splits lines, so with CRLF endings that value still ends in "\r". The game compares `LatestVersion` against the literal "20.06" with `!=`. That check has three weaknesses. It duplicates `VERSION` instead of using it. It reports an "update" whenever the strings differ, including when the server lists an older number. And it probably fires on every start if the file has Windows line endings.

I want a boolean property, `UpdateAvailable`, that answers the question directly. `LatestVersion` itself stays unchanged, because callers already rely on its exact return value. The new property trims the published value and compares it to `VERSION` through a small private helper. The helper parses both strings with `System.Version.TryParse`, which the existing `using System` already covers. If both parse, it returns true only when the published version is strictly greater. If either side does not parse as a version, it falls back to the ordinal inequality the game uses today, so a label like "21.01-beta" still counts as new instead of being silently ignored. I am not comparing the strings lexically. That would happen to work for "20.06" against "20.10", but it breaks as soon as one part has a different number of digits.

Here are two examples. If the server line reads "latest:20.10\r", `LatestVersion` today returns "20.10\r". The game's check is then true, which is correct only by accident. The new property trims that to "20.10", parses it as 20.10 against 20.6, and returns true. If the line reads "latest:20.06\r", today's check is still true because of the "\r", and the user is told about an update that does not exist. The new property parses 20.6 against 20.6 and returns false. "20.6" and "20.06" both parse to minor 6, so they also count as equal, not as an update.

For edge cases, the property goes through `LatestVersion`, so a failed request still throws `WebException`. A reply with fewer than two lines, or a second line without a value after the colon, still throws `IndexOutOfRangeException`, exactly as `LatestVersion` does now. I am not swallowing those, because existing tests expect the network exception to come through. `VersionIsActive` and `RegisteredTo` are left alone.

A test should pin down the comparison in the helper. It should cover newer versus equal versus older numeric versions, equal versions written with and without a leading zero, and the fallback for non-numeric labels. Separately, a check should show that a trailing "\r" on the published value does not by itself make an update appear. The game's literal comparison can later switch to the new property, but that belongs to the caller, not this class.

@@ -20,6 +20,17 @@
                 string[] versionInfoParts = versionInfo[1].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
 
                 return versionInfoParts[1];
+            }
+        }
+
+        public static bool UpdateAvailable
+        {
+            get
+            {
+                // The published version is trimmed (it may carry a "\r") and compared to VERSION
+                // as a version number, so only a strictly newer published version counts.
+                string latest = LatestVersion.Trim();
+                return IsNewerVersion(latest, VERSION);
             }
         }
 
@@ -62,6 +73,17 @@
         {
             return GetHttpFileLines("versions.txt");
         }
+        private static bool IsNewerVersion(string candidate, string current)
+        {
+            // "20.10" is newer than "20.06", and "20.6" equals "20.06". When either side is not
+            // a plain version number, any difference counts as newer.
+            Version candidateVersion, currentVersion;
+            if (Version.TryParse(candidate, out candidateVersion) && Version.TryParse(current, out currentVersion))
+            {
+                return candidateVersion > currentVersion;
+            }
+            return candidate != current;
+        }
         private static string[] getRegistrationName(string key)
         {
             return GetHttpFileLines("registrationkeys.php?key=" + key);
